Attachments can only be stored as bare bytes. Uploads never carry a Content-Type, so a PNG or PDF saved through the context goes into CouchDB without its media type. Later reads cannot tell what kind of file it is without downloading and guessing. Callers should be able to pass a media type such as "image/png" when they upload an attachment. They should also be able to ask for a stored attachment's media type without downloading its bytes. Existing uploads that pass no media type must behave exactly as they do today.

Today `PutAttachmentAsync` builds the attachment URL from `_config.Servidor`, the database, the document id, the attachment name and `?rev={revision}`. It wraps the raw bytes in a `ByteArrayContent` and sends a PUT inside `HttpRetryHelper.Execute` and `ExecuteHttp`. Its own comment says it: the raw bytes are sent with no content type set. Nothing in the method touches `content.Headers.ContentType`, so no Content-Type header goes out. A caller has no way to attach one. CouchDB keeps a content type for each attachment, and with no header it probably falls back to a generic binary type. Every file stored through this context therefore ends up with the same generic type, whatever it really is.

The read side has the matching gap. `GetAttachmentSizeAsync` already sends a HEAD request to the attachment URL and reads `Content-Length` from the response content headers. That shows the file already uses a cheap metadata query instead of downloading the body. The only metadata exposed, though, is the size. The media type arrives in the same HEAD response and is thrown away.

I want two things. First, an upload path that accepts an optional media type and sends it as the attachment's Content-Type. Second, a query that returns the stored media type through HEAD, the same way the size is read.

For the upload, I add a second `PutAttachmentAsync` overload that takes a trailing `string contentType`. The existing five-argument overload delegates to it with `null`. That keeps every current call compiling and sending exactly what it sends today: the same URL and the same bytes, still with no Content-Type. The delegating overload drops the `async` keyword and just returns the task of the new overload. That changes nothing for callers. Any exception thrown inside the new async method is still captured in the returned task, as it was before.

I prefer an overload over a default parameter value. A default value changes the method's signature as compiled, and the `ICouchDBContext` contract probably declares the five-argument shape. Adding the overload to the class leaves that shape alone. The contract will probably need the new members too before code resolved through it can use them. That still has to be checked, because the injector builds the concrete `CouchDBContext` and probably hands it out as the interface.

The media type is validated once, before any request is made, with `MediaTypeHeaderValue.Parse`. A malformed value such as "image png" then throws a `FormatException` right away. It never reaches `HttpRetryHelper.Execute` and is never sent to the server. Null, empty or whitespace-only values count as "no media type", checked with `string.IsNullOrWhiteSpace`. A caller that forwards a blank field from somewhere gets today's behaviour instead of a parse error.

Inside the lambda, the header is set on the fresh `ByteArrayContent`. The lambda may run more than once under the retry helper, and the existing code already rebuilds the content on every run. I parse the string again there rather than reuse one header instance across requests. That way each request owns its own header value and nothing is shared between a disposed content and the next attempt. `MediaTypeHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports, so no new using is needed.

For the read side, I move the HEAD request out of `GetAttachmentSizeAsync` into a private helper. The helper builds the URL as before, runs the request through `HttpRetryHelper.Execute` and `ExecuteHttp` with `ConnectionClose` set, and calls `EnsureSuccessStatusCode`. `GetAttachmentSizeAsync` then calls the helper and parses `Content-Length` exactly as now, with the same `?? "0"` fallback and `CultureInfo.InvariantCulture`. Its result and its exceptions do not change.

The new `GetAttachmentContentTypeAsync` calls the same helper and returns `response.Content.Headers.ContentType?.ToString()`. It returns null when the server sends no Content-Type. Like the size method, it runs synchronously and returns an already completed task through `Task.FromResult`, and its summary says so, keeping the two siblings consistent.

I considered copying the HEAD block a second time instead of extracting a helper. Two copies of the same retry-wrapped request would drift apart, for example if one later gets different error handling. The helper keeps "how to ask CouchDB about an attachment" in one place and serves only these two metadata queries.

I also considered returning the media type from `GetAttachmentAsync` alongside the bytes. That would need a new result type or a tuple, and it would change a method callers already depend on. It would also force a full download just to learn the type, which is exactly what the HEAD path avoids.

Here is an example. Take `PutAttachmentAsync("orders", "o1", "photo.png", "1-abc", bytes)` with the current overload. It sends a PUT to `{Servidor}/orders/o1/photo.png?rev=1-abc` with no Content-Type, today and after the change. With the new overload and "image/png", the same PUT carries `Content-Type: image/png`. A later `GetAttachmentContentTypeAsync("orders", "o1", "photo.png")` sends a HEAD to `{Servidor}/orders/o1/photo.png` and probably returns "image/png". With "text/plain; charset=utf-8", the parsed value is set and the HEAD query probably returns the type with its charset parameter. With "image png", the call fails with `FormatException` before any request.

Error handling stays as the file does it elsewhere. A refused connection during the HEAD or PUT still surfaces as `CouchDBConnectionRefusedException` through `ExecuteHttp`. A missing attachment on HEAD still throws from `EnsureSuccessStatusCode`, as the size query does now. I do not add a 404-to-null rule for the content type query. A null from it already means "no Content-Type sent", and giving null a second meaning would hide missing attachments.

Tests should pin down five things. The five-argument upload sends no Content-Type header. The six-argument upload with null or whitespace matches it exactly. A valid media type arrives verbatim on the request content, and a malformed one throws before any request is sent. On the read side, the content type query returns the HEAD response's Content-Type or null when it is absent. `GetAttachmentSizeAsync` returns the same numbers as before for a response with and without Content-Length. Both metadata queries should also be checked to send HEAD rather than GET.

@@ -267,14 +267,34 @@
         #endregion
 
         #region Attachment
-        public async Task<string> PutAttachmentAsync(string dataBase, string documentId, string attachment, string revision, byte[] file)
+        public Task<string> PutAttachmentAsync(string dataBase, string documentId, string attachment, string revision, byte[] file)
         {
             // The raw bytes are sent with no content type set.
+            return PutAttachmentAsync(dataBase, documentId, attachment, revision, file, null);
+        }
+
+        /// <summary>
+        /// Sends the raw bytes with the given media type as Content-Type, e.g. "image/png" or
+        /// "text/plain; charset=utf-8". A null, empty or blank contentType sends no Content-Type,
+        /// exactly as the overload without it does.
+        /// </summary>
+        public async Task<string> PutAttachmentAsync(string dataBase, string documentId, string attachment, string revision, byte[] file, string contentType)
+        {
+            // Validated once before any request, so a malformed media type throws a
+            // FormatException without reaching the server.
+            var hasContentType = !string.IsNullOrWhiteSpace(contentType);
+            if(hasContentType)
+                MediaTypeHeaderValue.Parse(contentType);
+
             var url = new Uri($"{_config.Servidor}/{dataBase}/{documentId}/{attachment}?rev={revision}");
             var response = HttpRetryHelper.Execute(() => ExecuteHttp(() =>
             {
                 using(var content = new ByteArrayContent(file))
                 {
+                    // Parsed again on every run, so each request owns its own header value.
+                    if(hasContentType)
+                        content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+
                     var hrq = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
                     hrq.Headers.ConnectionClose = true;
                     return _client.SendAsync(hrq).GetAwaiter().GetResult();
@@ -309,17 +329,21 @@
         /// </summary>
         public Task<int> GetAttachmentSizeAsync(string dataBase, string documentId, string attachment)
         {
-            var url = new Uri($"{_config.Servidor}/{dataBase}/{documentId}/{attachment}");
-            var response = HttpRetryHelper.Execute(() => ExecuteHttp(() =>
-            {
-                var hrq = new HttpRequestMessage(HttpMethod.Head, url);
-                hrq.Headers.ConnectionClose = true;
-                return _client.SendAsync(hrq).GetAwaiter().GetResult();
-            }));
-
-            response.EnsureSuccessStatusCode();
+            var response = SendAttachmentHead(dataBase, documentId, attachment);
 
             return Task.FromResult(int.Parse(response.Content.Headers.GetValues("Content-Length").FirstOrDefault() ?? "0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs synchronously and returns an already completed task. The value comes from the
+        /// Content-Type header of a HEAD response, e.g. "image/png", and is null when the server
+        /// sends no Content-Type.
+        /// </summary>
+        public Task<string> GetAttachmentContentTypeAsync(string dataBase, string documentId, string attachment)
+        {
+            var response = SendAttachmentHead(dataBase, documentId, attachment);
+
+            return Task.FromResult(response.Content.Headers.ContentType?.ToString());
         }
         #endregion
 
@@ -356,6 +380,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a HEAD request for the attachment and throws unless it succeeds. Only the
+        /// headers of the response carry information.
+        /// </summary>
+        private HttpResponseMessage SendAttachmentHead(string dataBase, string documentId, string attachment)
+        {
+            var url = new Uri($"{_config.Servidor}/{dataBase}/{documentId}/{attachment}");
+            var response = HttpRetryHelper.Execute(() => ExecuteHttp(() =>
+            {
+                var hrq = new HttpRequestMessage(HttpMethod.Head, url);
+                hrq.Headers.ConnectionClose = true;
+                return _client.SendAsync(hrq).GetAwaiter().GetResult();
+            }));
+
+            response.EnsureSuccessStatusCode();
+
+            return response;
+        }
+
         private Uri GetCommandUrl(string dataBase, string command)
         {
             // ("db", "_find") gives "/db/_find". ("", "_uuids") gives "//_uuids", and removing
